Emails sent from the folder window should always carry a usable project number and, where the project has one, a recipient. Today a project with no register or no second number produces no subject text, and a number above 9999 loses its last digits. The recipient lookup can also settle on a contact with a blank address while another contact on the same project has one, and it ignores contacts not marked for mail. Build the subject from whatever parts exist, keep long numbers whole, and leave the subject alone if no number is found. Prefer mail contacts, then fall back to the project's other contacts.

The handler `Folder_BeforeEmailSend` runs two queries, one for the subject and one for a missing address. Both assume complete data. The subject query joins the parts with `||`, which in PostgreSQL yields NULL as soon as one operand is NULL. It also uses an inner join to `produkcja.projekt_rejestr`, so a project without a register yields no row at all. In both cases `args.Subject` is still assigned, so whatever subject the email had is replaced by the empty result.

A third fault sits in `lpad(p.nr_projekt::text,4,'0')`. PostgreSQL's `lpad` pads short strings but also cuts longer ones down to the given length. Take year 5, register X, number 12345 and second number 1: the present query gives "5/X/1234.1", which looks like a valid number but points at a different project. That is worse than an empty subject, because nobody would notice it. Taking the larger of 4 and the text's own length as the target gives "5/X/12345.1", while number 42 is still padded to "0042".

For the missing parts I use `concat_ws` with a slash, because it skips NULL arguments together with their separator, and I change the register join to a left join. The second number carries its own dot, so it goes into a `coalesce` that drops both when it is NULL. With year 5, register X, number 42 and no second number, the present expression is NULL and the new one is "5/X/0042". With second number 1, both give "5/X/0042.1". An empty but non-NULL register still leaves its two slashes, as it does now. If the main number itself is NULL, the second number goes with it, since a lone ".1" would mean nothing.

The address query has `limit 1` and no ordering, and it turns a NULL address into an empty string only after the row is chosen. Suppose contact 7 and contact 9 are both on the project with a kind containing MAIL, contact 7 has a NULL address and contact 9 has a real one. PostgreSQL may return either row, so the email may end up without a recipient although one is on record. Filtering on a non-blank address inside the query means only contact 9 can be picked.

The fallback belongs in the same query. Moving the MAIL test from the `where` clause into the `order by` puts mail contacts first and still allows the others when no mail contact has an address. The kind may be NULL, and PostgreSQL sorts NULL first in descending order, so I wrap the test in `coalesce(..., false)`. Ordering by `kk.id` after that makes the choice repeatable. I considered widening the search to every contact of the same `id_kontr`, but that could send project files to someone unconnected with the project, so the `ok.id_kro_zlec` condition stays.

I wrap the address lookup in an outer `coalesce` over a scalar subquery, so it always returns exactly one row, with an empty string when nothing fits. That way the new filter does not depend on how `SqlOpenFun` treats an empty result. For the subject, I assign only when the returned number is not null or empty, which keeps the existing subject if the project row is not found.

With both queries growing, I move each into its own private method, `ReadProjectNumber` and `FindContactEmail`, and leave the handler to decide when to assign. The order of `SqlSetCommand`, `SqlAddParameter` and `SqlOpenFun` stays the same in each, and so do the parameter names. The condition that looks up an address only when `args.Email` is empty is untouched, so a recipient already set still wins.

Tests against a database should cover a NULL second number, a project without a register, numbers 42 and 12345, and an unknown project whose email already has a subject. For addresses they should cover a blank mail contact beside a filled one, a project with only a non-mail contact, a NULL kind next to a mail contact, and no address anywhere. One visible difference remains: where several mail contacts have addresses, the lowest `kk.id` is now always chosen, which may differ from the row the database happens to return today.

@@ -1,7 +1,8 @@
 /*
  * Hooks a folder window so that users can hand the checked files to another algorithm, and so that
- * outgoing emails get the project number as their subject and, when it is missing, a contact
- * address. A00 must run first, because it stores the controller in the field that every handler
+ * outgoing emails get the project number as their subject and, when they have no recipient, the
+ * address of a contact on the project. A00 must run first, because it stores the controller in
+ * the field that every handler
  * reads. Each query is built by calling SqlSetCommand, then SqlAddParameter, then SqlOpenFun.
  */
 using QualaTro.Algor.Utils;
@@ -35,6 +36,33 @@
             RunAlgor("BPRO00FTP");
         }
 
+        // Gives year/register/number.second number, for example "5/X/0042.1". The number is padded
+        // to at least four digits and never cut. A missing year, register or second number is left
+        // out together with its separator.
+        private string ReadProjectNumber(long id)
+        {
+            SqlSetCommand(@"select concat_ws('/', rok_kal::int::text, r.rejestr::text,
+                lpad(p.nr_projekt::text,greatest(4,length(p.nr_projekt::text)),'0')||coalesce('.'||p.nr_projekt2::text,'')) as projekt
+                from produkcja.projekt p left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr
+                where p.id=:_id_projekt");
+            SqlAddParameter("_id_projekt", id);
+            return SqlOpenFun();
+        }
+
+        // Gives the address of one contact on the project, or an empty string when none has one.
+        // Contacts whose kind contains MAIL in any case come first, then the other kinds.
+        private string FindContactEmail(long id, long id_kontr_perso)
+        {
+            SqlSetCommand(@"select coalesce((select kk.email from kontr_perso kp
+                join kontr_os_kontakt kk on kk.id_kontr=kp.id_kontr
+                join kraty.kro_os_kontakt ok on ok.id_kontr_os_kontakt=kk.id
+                where kp.id=:_id_kontr_perso and ok.id_kro_zlec=:_id_projekt and trim(kk.email)<>''
+                order by coalesce(upper(ok.rodzaj_kontaktu)~'MAIL',false) desc, kk.id limit 1),'')");
+            SqlAddParameter("_id_projekt", id);
+            SqlAddParameter("_id_kontr_perso", id_kontr_perso);
+            return SqlOpenFun();
+        }
+
         private void Folder_BeforeEmailSend(BeforeEmailSendArgs args)
         {
             long id;
@@ -45,25 +73,16 @@
 
             if (v1 != null && long.TryParse(v1.ToString(), out id))
             {
-                // The subject joins the values as year/register/number.second number, with the
-                // number padded to four digits. For example, year 5, register X, number 42 and
-                // second number 1 give "5/X/0042.1".
-                var query = "select rok_kal::int::text||'/'||r.rejestr||'/'||lpad(p.nr_projekt::text,4,'0')||'.'||p.nr_projekt2 as projekt FROM produkcja.projekt p join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr WHERE p.id=:_id_projekt ";
-                SqlSetCommand(query);
-                SqlAddParameter("_id_projekt", id);
-                args.Subject = SqlOpenFun();
+                // Without a project number the email keeps the subject it came with.
+                var projectNumber = ReadProjectNumber(id);
+                if (!string.IsNullOrEmpty(projectNumber))
+                    args.Subject = projectNumber;
 
                 // The address is looked up only when the email has none, so an address that is
                 // already set is kept.
                 if (v2 != null && string.IsNullOrEmpty(args.Email) && long.TryParse(v2.ToString(), out var id_kontr_perso))
                 {
-                    // The query takes one contact whose kind contains MAIL in any case. A null
-                    // address comes back as an empty string.
-                    query = @" select coalesce(kk.email,'')  from kontr_perso kp  join kontr_os_kontakt kk on kk.id_kontr=kp.id_kontr   join kraty.kro_os_kontakt ok on ok.id_kontr_os_kontakt=kk.id  where kp.id=:_id_kontr_perso  and ok.id_kro_zlec=:_id_projekt and upper(ok.rodzaj_kontaktu)~'MAIL'  limit 1 ";
-                    SqlSetCommand(query);
-                    SqlAddParameter("_id_projekt", id);
-                    SqlAddParameter("_id_kontr_perso", id_kontr_perso);
-                    args.Email = SqlOpenFun();
+                    args.Email = FindContactEmail(id, id_kontr_perso);
                 }
             }
         }
